The two statement exports always write every statement whose id is passed in, including those already written off in full. Someone chasing a customer for payment has to work out by hand which statements still have money open before exporting. Both exports should let the caller ask for only the statements with an amount still to be written off. A workbook made that way should be recognisable from its file name, and if nothing is left to export the error should say so. Exports that do not ask for this must behave exactly as they do now.

Both export methods build their condition in the same two statements: they start from " 1=1 ", then append " and t1.FID in @StatementIds". That is the whole filter. Nothing in it looks at the amount of a statement or at how much of it has been written off, so a statement that is settled in full is exported beside one that is still open. The caller's only control is the list of ids itself.

That is awkward for the most ordinary use of such a file, which is sending a customer what they still owe. The table holds both figures needed to decide, FAMOUNT and FWriteoffAmount, so the database can make the choice. I would rather have it do so than expect each screen or API action to look up balances first and pass a trimmed id string.

I add an optional last parameter, onlyOutstanding, to ExportAccountStatement_LK and ExportAccountStatement_YS, false by default. Any direct call with two arguments compiles unchanged and takes the old path. The one thing an optional parameter can upset is code that passes the method itself as a delegate with two arguments. That is probably not done with these methods, but it is worth a quick search before merging.

The two condition blocks are identical today, and a second condition pasted into both would be one more thing to keep in step. I therefore move the text into a private helper, GetStatementExportWhere, which returns the same two pieces in the same order and appends the balance condition only when asked. Every piece remains fixed text, and the ids still go in through the @StatementIds parameter alone. The comment in the LK export that says this moves along with the code it describes.

The condition is isnull(t1.FAMOUNT,0)-isnull(t1.FWriteoffAmount,0)<>0. The isnull calls matter: a new statement may well have no write-off amount yet, and without them the subtraction would give null and the row would vanish from precisely the export it belongs in. I compare with <>0 and not >0 because a statement with a negative amount, such as a credit, is also open until it is settled, and leaving it out would overstate what the customer owes.

I considered filtering on the statement's status instead. A status filter depends on knowing each status value and which of them count as open, and a partly written-off statement could easily land on the wrong side. The difference between the two amounts answers the question directly. Filtering lstResult in C# after the query is another route, but it would load rows only to throw them away and would have to be repeated in both methods.

Take the ids "57,58", where 57 has an amount of 1000 with 1000 written off, and 58 has 1000 with 400 written off. Under the present condition both ids match and the rows of both reach the workbook. With onlyOutstanding set, 57 gives 0 and drops out, while 58 gives 600 and stays. With the parameter left at false the helper returns " 1=1  and t1.FID in @StatementIds", which is character for character what the two methods assemble now.

The filter adds a new way to get no rows. At present an empty result throws "没有查相关对账单！", which would mislead somebody who picked real statements that are all settled. In the filtered case I throw "所选对账单中没有未核销完的对账单！" first. That wording is also true when the ids match nothing at all, so no second query is needed to tell the two cases apart. The old message and its condition stay in place for unfiltered exports.

The checks after the query see only the rows that survive. The destination comparison takes the first returned row as its reference, and the customer check counts distinct names among the returned rows. A settled statement for another destination or customer therefore no longer blocks a filtered export. I think that is right, since none of its rows would appear in the file, and the unfiltered export remains as strict as it is today.

A filtered workbook may leave out statements the user selected, so it should not look like a full one. Both methods now build the name from the cleaned customer name, "-DZD-" and a timestamp. For a customer called ABC at 09:30:00 on 1 May 2024 that gives ABC-DZD-20240501093000.xlsx, assuming the cleaning leaves ABC alone. The filtered export gives ABC-DZD-未核销-20240501093000.xlsx. The mark also keeps a full and a filtered export made within the same second from sharing one name.

The name expression is duplicated as well, so I put it in a second private helper, GetStatementFileName, and describe the format there once. The comments beside the two call sites are shortened to match, and the comments on the empty-result checks are extended, since they would otherwise claim that only unknown ids can lead there. The methods still return the bare file name, so whatever turns it into a download probably needs no change beyond coping with the extra characters, and a customer name may already contain such characters.

Tests should fix both sides of the switch, for both exports. Without it, ids "57,58" must produce rows for both statements and a name with no mark. With it, they should cover a settled statement, a partly settled one, one with a null write-off amount and one with a negative amount; only the first may be missing. Two more cases are worth having: a selection that is entirely settled, which must give the new message, and a settled statement for a different destination next to an open one, which must export when filtered and still be refused when not. If the amount columns turn out to be floating point, tiny remainders would count as open, so their type should be checked.

@@ -173,16 +173,13 @@
         /// <param name="waybillReceivableModel"></param>
         /// <param name="userSession"></param>
         /// <returns></returns>
-        public static string ExportAccountStatement_LK(UserSession userSession, WaybillReceivableModel waybillReceivableModel)
+        /// <param name="onlyOutstanding">true：只导出还有未核销金额的对账单</param>
+        public static string ExportAccountStatement_LK(UserSession userSession, WaybillReceivableModel waybillReceivableModel, bool onlyOutstanding = false)
             {
             // The export reads its own rows on a new connection, by statement id. It returns the
             // file name and writes the file into the configured export directory.
             string url = "";
-            // The where clause is fixed text. The statement ids arrive only through the
-            // @StatementIds list parameter.
-            string whereStr = " 1=1 ";
-            //处理对账单状态条件
-            whereStr += " and t1.FID in @StatementIds";
+            string whereStr = GetStatementExportWhere(onlyOutstanding);
             // Exceptions raised by the checks and by the Excel writer are rethrown unchanged.
             try
                 {
@@ -218,7 +215,10 @@
                                             where {whereStr} order by sw.FCUSTOMERId,sw.FId ");
                     //执行查询返回结果
                     lstResult = conn.Query<WaybillReceivableModel>(sqlTem, new { StatementIds = waybillReceivableModel.StatementIds.Split(',').ToList() }, null, true, null, null).ToList();
-                    // An empty result means none of the ids matched a T_AR_STATEMENT row.
+                    // An empty result means none of the ids matched a T_AR_STATEMENT row or, with
+                    // onlyOutstanding, that nothing is left to write off on the matched ones.
+                    if (lstResult.Count <= 0 && onlyOutstanding)
+                        throw new Exception("所选对账单中没有未核销完的对账单！");
                     if(lstResult.Count<=0)
                         throw new Exception("没有查相关对账单！");
                     // The first row's PortNumber is the reference. Every other row must match it
@@ -248,10 +248,9 @@
                     // Different customer names stop the export before any file is written.
                     if (customerNameList.Count > 1)
                         throw new Exception("暂时只支持一起导出同客户对账单");
-                    // The final name is the customer name with special characters handled by
-                    // ExcelHeper.RemoveSpecialCharacter using "-", then "-DZD-", then a 14-digit
-                    // yyyyMMddHHmmss timestamp and ".xlsx".
-                    url = ExcelHeper.RemoveSpecialCharacter(customerNameList[0], "-")+ "-DZD-" + string.Format($"{DateTime.Now.ToString("yyyyMMddHHmmss")}.xlsx");
+                    // The final name replaces the provisional one above and carries the customer
+                    // name.
+                    url = GetStatementFileName(customerNameList[0], onlyOutstanding);
                     // Only the port number "IDN" selects the YN template and writer. Every other
                     // value, including null, falls through to the ML template.
                     if (portNumberstr == "IDN")
@@ -279,23 +278,55 @@
             // Returns the bare file name, not the full path. The file itself was written at
             // exportPath_Path joined with this name.
             return url;
+            }
+        /// <summary>
+        /// 导出对账单的查询条件
+        /// </summary>
+        /// <param name="onlyOutstanding">true：排除已全部核销的对账单</param>
+        /// <returns></returns>
+        private static string GetStatementExportWhere(bool onlyOutstanding)
+            {
+            // The where clause is fixed text. The statement ids arrive only through the
+            // @StatementIds list parameter.
+            string whereStr = " 1=1 ";
+            //处理对账单状态条件
+            whereStr += " and t1.FID in @StatementIds";
+            //只导出还有未核销金额的对账单
+            // This is the expression both exports select as UnverifiedAmount. Comparing with
+            // "<>0" also keeps open statements whose amount is negative.
+            if (onlyOutstanding)
+                whereStr += " and isnull(t1.FAMOUNT,0)-isnull(t1.FWriteoffAmount,0)<>0";
+            return whereStr;
+            }
+        /// <summary>
+        /// 导出对账单的文件名
+        /// </summary>
+        /// <param name="customerName"></param>
+        /// <param name="onlyOutstanding">true：文件名带“未核销”标记</param>
+        /// <returns></returns>
+        private static string GetStatementFileName(string customerName, bool onlyOutstanding)
+            {
+            // The customer name with special characters handled by
+            // ExcelHeper.RemoveSpecialCharacter using "-", then "-DZD-", the mark if there is
+            // one, a 14-digit yyyyMMddHHmmss timestamp and ".xlsx".
+            string mark = onlyOutstanding ? "未核销-" : "";
+            return ExcelHeper.RemoveSpecialCharacter(customerName, "-") + "-DZD-" + mark + string.Format($"{DateTime.Now.ToString("yyyyMMddHHmmss")}.xlsx");
             }
         /// <summary>
         /// 导出-常规模板
         /// </summary>
         /// <param name="userSession"></param>
         /// <param name="waybillReceivableModel"></param>
+        /// <param name="onlyOutstanding">true：只导出还有未核销金额的对账单</param>
         /// <returns></returns>
-        public static string ExportAccountStatement_YS(UserSession userSession, WaybillReceivableModel waybillReceivableModel)
+        public static string ExportAccountStatement_YS(UserSession userSession, WaybillReceivableModel waybillReceivableModel, bool onlyOutstanding = false)
             {
             // Uses the same query and checks as ExportAccountStatement_LK, but with one template
             // for every destination, and the rows are wrapped in an AccountStatementModel.
             string url = "";
             // As in the LK export, the ids reach SQL only through the @StatementIds list
             // parameter.
-            string whereStr = " 1=1 ";
-            //处理对账单状态条件
-            whereStr += " and t1.FID in @StatementIds";
+            string whereStr = GetStatementExportWhere(onlyOutstanding);
             // Exceptions from the checks and from the Excel writer are rethrown unchanged.
             try
                 {
@@ -333,7 +364,10 @@
                                             where {whereStr} order by sw.FCUSTOMERId,sw.FId ");
                     //执行查询返回结果
                     lstResult = conn.Query<WaybillReceivableModel>(sqlTem, new { StatementIds = waybillReceivableModel.StatementIds.Split(',').ToList() }, null, true, null, null).ToList();
-                    // An empty result means none of the ids matched a T_AR_STATEMENT row.
+                    // An empty result means none of the ids matched a T_AR_STATEMENT row or, with
+                    // onlyOutstanding, that nothing is left to write off on the matched ones.
+                    if (lstResult.Count <= 0 && onlyOutstanding)
+                        throw new Exception("所选对账单中没有未核销完的对账单！");
                     if (lstResult.Count <= 0)
                         throw new Exception("没有查相关对账单！");
                     // Rows must share the first row's PortNumber even though one template serves
@@ -362,9 +396,8 @@
                         throw new Exception("导出的对账单必须有客户");
                     if (customerNameList.Count > 1)
                         throw new Exception("暂时只支持一起导出同客户对账单");
-                    // Built the same way as in the LK export: the cleaned customer name, "-DZD-",
-                    // a yyyyMMddHHmmss timestamp and ".xlsx".
-                    url = ExcelHeper.RemoveSpecialCharacter(customerNameList[0], "-") + "-DZD-" + string.Format($"{DateTime.Now.ToString("yyyyMMddHHmmss")}.xlsx");
+                    // Built the same way as in the LK export.
+                    url = GetStatementFileName(customerNameList[0], onlyOutstanding);
                     // The workbook is written to exportPath_Path joined with the file name; only
                     // the file name is returned.
                     ExcelHeper.ExportAccountStatement_YS(userSession, template_path, $"{exportPath_Path}\\{url}", accountStatementModel);
